The exchange tests leave several paths of the dialog and the main window unchecked. Only the Yes answer to the delete confirmation is tried, so nothing shows that No keeps the exchange. Only a zero received sum is tried, not a zero given sum. The balance is checked after a new exchange but not after an edit. The comment-filter case never shows the row coming back once the filter is cleared. The wanted cases cover each of these, so a regression on any of those paths makes a test fail.

This test class drives the exchange dialog through a small `Ui` helper. `Ui.OnShown<EditCE>` and `Ui.Answer` are set up before the click or key that opens a modal window, and `Ui.Row` flattens a list item into a pipe-joined string. There are three facts now. The first enters, edits and deletes an exchange through the main window. The second edits the only exchange out of the comment filter. The third opens `EditCE` on its own and shows that a zero received sum is refused.

Each of those facts covers only one branch of a decision, and the other branches are not pinned. The delete path is tried only with `Ui.Answer(DialogResult.Yes)`. A broken No branch would pass every test, whether it deletes anyway or clears the row while the store keeps the record. The zero-sum fact puts "100" in `TBSUMM_V` and "0" in `TBSUMM_P`. A validation that looks only at the received side would still pass. The first fact checks the status-bar balance after the insert ("4000.00 UAH; -100.00 USD") but not after the edit to 4100, so a refresh that only handles inserts would go unseen.

The filter fact sets `TB_COMMENT` to "cash", edits the comment to "card" and asserts that the list is empty. It stops there. A main window that throws the row away for good, or that fails to re-query when the filter text changes back, would pass it.

I add one new fact for the declined delete. I extend the first and second facts, I tighten the existing zero-sum fact slightly, and I add one more fact for the given side. The header comment lists what the class covers, so it has to say that a declined delete leaves the exchange in place, that clearing the filter brings the row back, and that a zero sum on either side is refused.

For the declined delete, I could fold a No answer into the first fact before the Yes answer. That fact already carries insert, edit and delete, though, and a failure there would be hard to read. A separate fact that seeds through `db.InsertCE`, as the filter fact does, keeps each path on its own. I reuse the same seed the filter fact uses: `ID_CLIENT = 1`, one unit against forty, comment "cash". Any seed that shows as one row would do, and this one is known to.

I do not want the new fact to depend on how `ID_CLIENT = 1` or the currency ids render. So it records `Ui.Row(list.Items[0])` and the `StatusLabelBalancePR` text before the click, then compares against those after it. The fact selects the row and sets `Ui.Answer(DialogResult.No)` before clicking `MenuItem_DeleteCE`. It then asserts four things: the confirmation was the only box shown, the list holds a single item whose row text matches, the balance text matches, and the store still has one exchange whose `PRYM` is "cash". I use `Assert.Single` on `list.Items` and on `db.GetCEForShow("", "")`, the same calls the first fact passes to `Assert.Empty`.

The balance after the edit follows from the numbers already in the first fact. USD is the given side at 100 and UAH the received side, now 4100. The format the fact already asserts for the insert was "4000.00 UAH; -100.00 USD", so after the edit the label should read `StringsUA.S_Balance + ": 4100.00 UAH; -100.00 USD"`. Today the fact stops at the row text "100.00|USD|4100.00|UAH|Exchanger|cash". With the new assertion, a window that updates the row but not the balance fails the fact.

In the filter fact, after the two existing asserts, I set `TB_COMMENT` back to an empty text. That is the same kind of write that applied the filter in the first place. I then assert that the list has a single item again. The first fact shows that `Ui.Row` ends with the comment column, so I also assert that the returned row ends with "|card". That shows the returned row carries the edited comment and not a stale copy. The store value is already checked through `db.GetCE(id).PRYM`.

For the zero-sum fact that exists today, I keep its exact message assertion and add `Assert.Single(said)`. That means the warning is the only box shown: OK must not raise a second message after the refusal. This adds a check without weakening the existing one.

The new given-side fact mirrors that fact with the sides swapped: "0" in `TBSUMM_V` and "4000" in `TBSUMM_P`, client "Shop", `Ui.Answer(DialogResult.OK)` set before the click. It asserts exactly one message, namely `StringsUA.S_Attention + ": " + StringsUA.S_EM_SetSumB0` after `Trim`, an empty store and a dialog that is still visible. I expect the same warning text for both sides, because the message names a sum greater than zero without naming a side. If the dialog turns out to use a separate string for the given side, that is what this fact should reveal.

I considered making the zero-sum check a theory over the two sides. `InlineData` needs constant arguments, and I would rather not rely on the `StringsUA` members being constants. Two plain facts also keep the existing one untouched. I also considered negative sums, but I leave them out. A minus sign might be caught by parsing with a different message, and I do not want to guess that text.

Nothing outside this class changes. Every call in the new lines is already made the same way elsewhere in the file: `Ui.Seeded`, `Ui.Get`, `Ui.Click`, `Ui.Answer`, `Ui.Row`, `db.InsertCE`, `db.GetCE`, `db.GetCEForShow`, and the `EditCE` constructor with `db.GetValuta()` and `db.GetClient()`. So no new import is needed. `Assert.Single` and `Assert.EndsWith` come from xunit, which the file already uses. The ordering rule from the header still holds in every new case: each handler or answer is set up before the action that opens the window.

@@ -1,7 +1,8 @@
 /*
  * Drives the exchange dialog, both from the main window and on its own. A new exchange is entered,
- * edited and deleted. An edit that moves an exchange out of the comment filter takes its row off
- * the list, and a zero sum is refused. Each handler for a modal window is set up with Ui.OnShown
+ * edited and deleted, and a declined delete leaves it in place. An edit that moves an exchange
+ * out of the comment filter takes its row off the list until the filter is cleared, and a zero
+ * sum on either side is refused. Each handler for a modal window is set up with Ui.OnShown
  * or Ui.Answer before the click or key that opens that window, because the watcher ignores windows
  * that are already open and it acts from inside the modal loop.
  */
@@ -54,6 +55,8 @@
             Ui.Key(main, "listViewCE", Keys.Return);
             Assert.Equal(4100, db.GetCE(1).SUMM_P);
             Assert.Equal("100.00|USD|4100.00|UAH|Exchanger|cash", Ui.Row(list.Items[0]));
+            // The balance follows the edit as well as the insert.
+            Assert.Equal(StringsUA.S_Balance + ": 4100.00 UAH; -100.00 USD", Ui.Get<ToolStripStatusLabel>(main, "StatusLabelBalancePR").Text);
 
             // Yes answers the delete confirmation, after which the list and the store are both
             // empty.
@@ -61,6 +64,31 @@
             Ui.Click(main, "MenuItem_DeleteCE");
             Assert.Empty(list.Items);
             Assert.Empty(db.GetCEForShow("", ""));
+        }
+
+        [Fact]
+        public void Declining_the_delete_confirmation_keeps_the_exchange_and_its_row()
+        {
+            BazaWork db = Ui.Seeded();
+            int id = db.InsertCE(new _currency_exchange { ID_CLIENT = 1, SUMM_V = 1, ID_VALUTA_V = 2, SUMM_P = 40, ID_VALUTA_P = 1, PRYM = "cash" });
+            Finance main = new Finance(db);
+            main.Show();
+            ListView list = Ui.Get<ListView>(main, "listViewCE");
+            var row = Ui.Row(list.Items[0]);
+            string balance = Ui.Get<ToolStripStatusLabel>(main, "StatusLabelBalancePR").Text;
+            list.Items[0].Selected = true;
+            // No answers the delete confirmation, so neither the list nor the store loses
+            // anything.
+            var said = Ui.Answer(DialogResult.No);
+
+            Ui.Click(main, "MenuItem_DeleteCE");
+
+            Assert.Single(said);
+            Assert.Single(list.Items);
+            Assert.Equal(row, Ui.Row(list.Items[0]));
+            Assert.Equal(balance, Ui.Get<ToolStripStatusLabel>(main, "StatusLabelBalancePR").Text);
+            Assert.Equal("cash", db.GetCE(id).PRYM);
+            Assert.Single(db.GetCEForShow("", ""));
         }
 
         [Fact]
@@ -84,6 +112,12 @@
 
             Assert.Empty(list.Items);
             Assert.Equal("card", db.GetCE(id).PRYM);
+
+            // Clearing the comment filter brings the edited exchange back as the only row, with
+            // its new comment in the last column.
+            Ui.Get<TextBox>(main, "TB_COMMENT").Text = "";
+            Assert.Single(list.Items);
+            Assert.EndsWith("|card", Ui.Row(list.Items[0]));
         }
 
         [Fact]
@@ -102,6 +136,27 @@
             // Answer records the caption, a colon and the box's string fields joined by spaces,
             // and Trim drops any spaces that join leaves at the ends.
             Assert.Equal(StringsUA.S_Attention + ": " + StringsUA.S_EM_SetSumB0, said[0].Trim());
+            Assert.Single(said);
+            Assert.Empty(db.GetCEForShow("", ""));
+            Assert.True(dialog.Visible);
+        }
+
+        [Fact]
+        public void OK_refuses_a_zero_given_sum_as_well()
+        {
+            BazaWork db = Ui.Seeded();
+            EditCE dialog = new EditCE(new _currency_exchange(), db.GetValuta(), db.GetClient(), db, true);
+            dialog.Show();
+            Ui.Get<ComboBox>(dialog, "CBClient").Text = "Shop";
+            Ui.Get<TextBox>(dialog, "TBSUMM_V").Text = "0";
+            Ui.Get<TextBox>(dialog, "TBSUMM_P").Text = "4000";
+            var said = Ui.Answer(DialogResult.OK);
+
+            Ui.Click(dialog, "OK");
+
+            // The given side is checked with the same single warning as the received side.
+            Assert.Single(said);
+            Assert.Equal(StringsUA.S_Attention + ": " + StringsUA.S_EM_SetSumB0, said[0].Trim());
             Assert.Empty(db.GetCEForShow("", ""));
             Assert.True(dialog.Visible);
         }
